In the typed command runner, most commands that act on the game each spell out for themselves that one frame follows. The down-frame-up-frame sequence is also written twice, once for a key and once for a mouse button. The commands that must not run an extra frame look almost the same as those that do, so a new command can easily get this wrong. The rule should be stated once, and the press sequence should exist once. Every command must keep its present output and run exactly as many frames as today.

The command switch mixes two kinds of case that look nearly identical. Eight of them, hold, release, drag, hover, unhover, type, choose and twitch, do one thing to the game, then call Frames(1) and break. The others that break, wait, frames, key, pick and quit, add no such frame. The only thing that tells the two groups apart is whether Frames(1) sits in the middle of a dense one-line case. That is an actual rule of the runner, yet nothing states it, and whoever adds a command has to infer it from its neighbours.

The same kind of repetition appears in pressing. Press sets a key down, runs a frame, sets it up and runs another frame. ClickAt, once the mouse position is set and a frame has passed, does precisely the same four steps with SetMouseButton. If the length of a press ever has to change, two places need to agree, and a key and a click could quietly drift apart.

For the switch I let the control flow carry the distinction. A case that breaks out reaches a single Frames(1) below the switch and then the existing empty return; a case that must not have that frame returns the empty string itself. Click, clickat, menu and show already return from within the switch, so this follows a shape the method has. The alternative would be a small wrapper that takes an action and runs a frame after it, but it would still have to be repeated in all eight cases, which only renames the duplication. The cost of my choice is that break now means something, so a comment beside the shared frame says so.

For the press I add a helper, Tap, that takes the setter as an Action<bool> and runs the four steps. Press keeps its KeyCode signature and hands over Input.SetKey, while ClickAt hands over Input.SetMouseButton with the button it has already chosen. Action comes from System, so nothing new is imported. A lambda is light enough here, since these are typed commands and not a hot path.

Two inputs show that nothing moves. With "hold W" the present case sets the key, calls Frames(1), breaks and returns an empty string; afterwards it sets the key, breaks, meets the shared Frames(1) and returns the same empty string. With "frames 3" the present case passes 3 to Frames and breaks without anything more; afterwards it passes 3 and returns at once. Had I left its break in place, it would have asked for a fourth frame, which is the mistake this rearrangement has to avoid.

The other exceptions deserve the same care. The key command gets both its frames from the press sequence, so it returns directly and "key Space" stays at two. The pick command only stores a path for the file browser and must not advance the game, and quit only asks the application to stop, so both return as well. Failures keep their order too: if Find throws for a drag or a hover, the exception leaves before any frame is requested, just as it does today. An unknown command still returns its message without reaching the shared frame.

This matters because of who drives the runner. The console program feeds Exec the lines it reads, and the play tests concatenate what Exec returns for a list of lines. Both get the same text as before, and since the frame counts are unchanged, a scripted sequence should reach the same state at the same point. I leave the repeated cutting of the text after the first argument in type and twitch alone, because it concerns parsing and not frames.

A test worth having would pin the number of frames per command: one for hold and release, two for key, none for pick, and exactly the given number for frames. It should also check that a key reads as down during the first frame of a press and as up during the second, and the same for a mouse button through clickat.

@@ -63,25 +63,28 @@
             string rest = line.Trim().Substring(w[0].Length).Trim();
             switch (w[0])
             {
-                case "wait": Wait(Num(w[1])); break;
-                case "frames": Frames(int.Parse(w[1])); break;
-                case "key": Press(Key(w[1])); break;
-                case "hold": Input.SetKey(Key(w[1]), true); Frames(1); break;
-                case "release": Input.SetKey(Key(w[1]), false); Frames(1); break;
+                case "wait": Wait(Num(w[1])); return "";
+                case "frames": Frames(int.Parse(w[1])); return "";
+                case "key": Press(Key(w[1])); return "";
+                case "hold": Input.SetKey(Key(w[1]), true); break;
+                case "release": Input.SetKey(Key(w[1]), false); break;
                 case "click": return Click(w[1], w.Contains("right"), w.Length > 2 && int.TryParse(w[^1], out int n) ? n : 1);
                 case "clickat": return ClickAt(new Vector3(Num(w[1]), 0, Num(w[2])), w.Contains("right")) ? "" : w[1] + " " + w[2] + " is not on screen\n";
-                case "drag": PointerInput.Drag(Find(w[1]), Find(w[2])); Frames(1); break;
-                case "hover": PointerInput.Enter(Find(w[1])); Frames(1); break;
-                case "unhover": PointerInput.Exit(Find(w[1])); Frames(1); break;
-                case "type": PointerInput.Type(Find(w[1]), rest.Substring(w[1].Length).Trim()); Frames(1); break;
-                case "choose": PointerInput.Choose(Find(w[1]), int.Parse(w[2])); Frames(1); break;
-                case "pick": Crosstales.FB.FileBrowser.NextPath = rest; break;
-                case "twitch": TwitchConnect.TwitchChat.Receive(w[1], rest.Substring(w[1].Length).Trim()); Frames(1); break;
+                case "drag": PointerInput.Drag(Find(w[1]), Find(w[2])); break;
+                case "hover": PointerInput.Enter(Find(w[1])); break;
+                case "unhover": PointerInput.Exit(Find(w[1])); break;
+                case "type": PointerInput.Type(Find(w[1]), rest.Substring(w[1].Length).Trim()); break;
+                case "choose": PointerInput.Choose(Find(w[1]), int.Parse(w[2])); break;
+                case "pick": Crosstales.FB.FileBrowser.NextPath = rest; return "";
+                case "twitch": TwitchConnect.TwitchChat.Receive(w[1], rest.Substring(w[1].Length).Trim()); break;
                 case "menu": return Menu(w[1], rest.Substring(w[1].Length).Trim());
                 case "show": return Show(w.Length > 1 ? w[1] : null);
-                case "quit": Application.Quit(); break;
+                case "quit": Application.Quit(); return "";
                 default: return "unknown command: " + w[0] + "\n";
             }
+            // A command that breaks out of the switch has acted on the game, which gets one
+            // frame to answer; a command that counts its own frames, or needs none, returns.
+            Frames(1);
             return "";
         }
 
@@ -97,9 +100,17 @@
 
         static void Press(KeyCode key)
         {
-            Input.SetKey(key, true);
-            Frames(1);
-            Input.SetKey(key, false);
+            Tap(down => Input.SetKey(key, down));
+        }
+
+        /// <summary>
+        /// Holds a key or a mouse button down for one frame, then lets it up for one frame.
+        /// </summary>
+        static void Tap(Action<bool> setDown)
+        {
+            setDown(true);
+            Frames(1);
+            setDown(false);
             Frames(1);
         }
 
@@ -168,10 +179,7 @@
             }
             Input.SetMousePosition(screen);
             Frames(1);
-            Input.SetMouseButton(button, true);
-            Frames(1);
-            Input.SetMouseButton(button, false);
-            Frames(1);
+            Tap(down => Input.SetMouseButton(button, down));
             return true;
         }
 
